The token manager has an `Expired` state change in its event enum, but nothing ever raises it. Subscribers hear when a token is obtained, refreshed or cleared, but never when the cached token has run out. If a refresh fails after the token has already passed its expiry time, callers get the failed result and the manager goes quiet.

Subscribers should be told once when the cached token is found to be expired. They should also have a way to check for expiry between requests, for example from a timer. This lets a UI or background job prompt for sign-in again instead of guessing.

Today the manager has two places that talk to subscribers through `OnTokenStateChanged`. `SetToken` does, with `Obtained` by default or `Refreshed` when called from the refresh path. `ClearToken` does, with `Cleared`. `TokenStateChange.Expired` is declared alongside those but has no producer. The only place where the manager learns a token is unusable is the failure branch of `GetValidTokenAsync`. When `RefreshAsync` returns null or an unsuccessful result, that branch logs a warning and hands the result back. The cached `_currentToken` stays in place, possibly already past its `ExpiresAt`, and no event goes out.

I want that moment to produce an `Expired` event, but only when the token really has expired. `NeedsRefresh` fires inside the refresh buffer, so a token with 30 seconds left and a two-minute buffer triggers a refresh attempt while `IsExpired` is still false. If that refresh fails, the token is still usable for a few seconds, and announcing `Expired` would be wrong. So the failure branch checks `_currentToken.IsExpired` before raising anything.

It also checks `_currentToken` for null, because the await on `RefreshAsync` gives another caller time to run `ClearToken`. Dereferencing the field without that check after the await would throw from a path that today just returns a result.

Repeated calls are the main edge case. A caller that polls `GetValidTokenAsync` against a dead refresh token would otherwise get an `Expired` event on every attempt. I add a private `_expiredNotified` flag. The shared helper `NotifyExpired` sets it, and the helper only raises the event when the flag is clear. `SetToken` and `ClearToken` both reset the flag. A newly stored token, whether obtained or refreshed, can then expire and be announced again. After a clear there is nothing cached to announce until a new token arrives.

The failure path is not enough on its own, because a subscriber only learns of expiry when someone happens to request a token. I add a public `CheckExpiration()` that returns true when a cached token exists and `IsExpired` holds, and that goes through the same `NotifyExpired` helper, so the once-per-token rule applies there too. It returns false when nothing is cached, matching how `IsRefreshNeeded` treats a missing token. I considered making `GetExpirationInfo` raise the event, since it already computes `IsExpired`. But it reads like a pure query, and callers probably use it for display refreshes where a side effect would surprise them.

The event arguments for `Expired` carry the expired token itself, not null. A subscriber can then still read `ExpiresAt` or the refresh token to decide what to do. The timestamp is `DateTime.UtcNow`, like the other events. What `GetValidTokenAsync` returns does not change: the failed refresh result, which may be null, still goes back to the caller, and the cached token is not cleared. Expiry is reported, not acted on. `SetToken`, `ClearToken` and the refresh success path raise exactly the events they raise today, so a sequence of Obtained, Obtained, Refreshed for a near-expiry token that refreshes successfully stays exactly that.

Two examples. Take a cached token whose `ExpiresAt` lies a minute in the past, where `RefreshAsync` returns null. Today `GetValidTokenAsync` logs "Token refresh failed: Unknown error", returns null, and subscribers see nothing. With the flag, the same call returns null and subscribers see one `Expired` event carrying that token. A second identical call returns null and raises nothing further, and `CheckExpiration()` returns true without a further event. Now take a token with 30 seconds left and a failing refresh. Both today and after the change, the call returns the failure and no `Expired` event is raised, because `IsExpired` is false.

Tests should cover these cases. `Expired` is raised exactly once across repeated failed refreshes of an expired token. It is not raised when refresh fails inside the buffer. `CheckExpiration` returns false with no token and with a valid token. After `SetToken` with a new token that later expires, a second `Expired` event is allowed.

@@ -12,6 +12,7 @@
     private OAuthTokenResult _currentToken;
     private OAuthConfig _currentConfig;
     private readonly int _refreshBufferMinutes;
+    private bool _expiredNotified;
 
     public event EventHandler<TokenStateChangedEventArgs> TokenStateChanged;
 
@@ -48,6 +49,11 @@
             }
 
             log.Warn($"Token refresh failed: {refreshedToken?.ErrorMessage ?? "Unknown error"}");
+
+            // Only announce expiry once the cached token is actually past its expiry time
+            if (_currentToken != null && _currentToken.IsExpired)
+                NotifyExpired();
+
             // Return the failed refresh result, let caller decide
             return refreshedToken; // May be null or error
         }
@@ -61,6 +67,7 @@
     public void SetToken(OAuthTokenResult token, TokenStateChange stateChange = TokenStateChange.Obtained)
     {
         _currentToken = token;
+        _expiredNotified = false;
         OnTokenStateChanged(new TokenStateChangedEventArgs
         {
             Token = token,
@@ -83,6 +90,7 @@
     public void ClearToken()
     {
         _currentToken = null;
+        _expiredNotified = false;
         OnTokenStateChanged(new TokenStateChangedEventArgs
         {
             Token = null,
@@ -133,6 +141,34 @@
         return _oauthService.NeedsRefresh(_currentToken, _refreshBufferMinutes);
     }
 
+    /// <summary>
+    /// Checks whether the cached token has expired, raising an Expired state change
+    /// the first time expiry is detected for that token
+    /// </summary>
+    public bool CheckExpiration()
+    {
+        if (_currentToken == null || !_currentToken.IsExpired)
+            return false;
+
+        NotifyExpired();
+        return true;
+    }
+
+    private void NotifyExpired()
+    {
+        if (_expiredNotified)
+            return;
+
+        _expiredNotified = true;
+        log.Info("Cached token has expired");
+        OnTokenStateChanged(new TokenStateChangedEventArgs
+        {
+            Token = _currentToken,
+            StateChange = TokenStateChange.Expired,
+            Timestamp = DateTime.UtcNow
+        });
+    }
+
     protected virtual void OnTokenStateChanged(TokenStateChangedEventArgs e)
     {
         TokenStateChanged?.Invoke(this, e);
